The permission helper can only be asked about one permission at a time. A screen that needs two permissions makes the user dismiss one refusal box after another, and a screen that accepts either of two scolds the user about the first even when they hold the second.

We want to check several permissions in one go, requiring either all of them or any one, with at most one message naming the missing ones. Blank or unknown names count as not held and are never mentioned; an empty list is refused silently. The existing single check must keep its results and message.

The present check answers for exactly one name. It looks the name up as a property of PrivilegeButton, reads the value as a boolean, and if the value is false and the dialog is wanted, it puts up a message box built around that one name. That is fine for a menu entry guarded by a single permission, and MainForm uses it that way, passing one name and acting on the answer.

The trouble starts when an operation depends on two permissions. The only tool is to call the check twice, and the message box belongs to the call, not to the question being asked. Each call knows its own name and nothing about the others, so it cannot hold back or join its message with a neighbour's.

Take a user who holds EditWeighData but neither UserManage nor ExportData. An operation needing both of the latter, written as two calls joined with &&, stops at UserManage and shows a box naming only that. The user asks for UserManage, gets it, tries again, and only then learns about ExportData. Written without short-circuiting, the same code shows two boxes in a row. Neither is a good way to say that two things are missing.

The alternative case is worse. Suppose an operation is open to anyone with UserManage or EditWeighData. Two calls joined with || ask about UserManage first, get false, and display the refusal. Then EditWeighData comes back true and the operation goes ahead, just after the user was told it would not. The way round it today is to pass false for the dialog on every call but the last, and then the message names only the last permission.

So the need is for one question over several names, with the message decided after every name has been looked at. I add CheckCurrentPrivileges, which takes the names, a PrivilegeMatch value saying whether all or any are required, and the same showDialog switch. I give it its own name instead of overloading the existing method, so that no present call can bind differently; the tests and MainForm keep calling CheckCurrentPrivilege with a string, and optionally a boolean.

I use an enum for the mode because a second boolean next to showDialog would make call sites unreadable: a call ending in true, false says nothing about which is which. PrivilegeMatch.All is the default, since needing every listed permission is the stricter reading and the safer one to get by omission.

Both methods need the same lookup, and I do not want two copies drifting apart. GetPrivilegeState returns a nullable boolean: true or false for a real property, null when the name is blank or matches nothing. The three-way answer matters, because the present code treats an unknown name differently from a permission the user lacks. Both give false, but only the second produces a message. CheckCurrentPrivilege now tests HasValue where it used to test the PropertyInfo for null, so that distinction survives.

The message text moves into ShowMissingPrivileges, which both methods call. For one name, joining a single quoted item yields just that item, so the text is the same opening, the same quoted translated name and the same closing as now. With Trans returning its input, UserManage still gives 对不起,您没有操作:"UserManage"的权限！ and nothing around it shifts.

For several names I keep the two existing sentences and only vary what sits between the quoted names. Each name goes through Trans separately, because the property name is itself the translation key and a joined string would probably match no entry. A comma separates names that are all needed and a slash separates alternatives. I considered a separate sentence for the any-of case, but that would need a new translation entry in every language, and an untranslated sentence in the middle of a translated screen is worse than a terse separator.

With the new method, the first example becomes one call with UserManage and ExportData under All. Two names are counted, none is held, both land in the missing list, and one box names "UserManage", "ExportData". The second example, UserManage and EditWeighData under Any, counts one held name, returns true, and shows nothing. If the same user asked for UserManage or ExportData under Any, the answer would be false, with one box reading "UserManage" / "ExportData".

An empty or null list needs a deliberate answer. Mathematically, all of nothing is satisfied, but for permissions that would mean an accidentally empty list lets everyone through. The single check already answers false for a blank name, so I follow that: under All the total must be above zero, and under Any at least one name must be held. In both modes the refusal is silent, since there is nothing to name.

Unknown names within a longer list follow the same logic. A misspelt name under All raises the total without raising the held count, so the result is false, and the message mentions only the recognised names the user lacks. If the misspelt one is the only obstacle, no box appears, just as a misspelt name gives no box today. Repeated names are collapsed with Distinct, so a permission listed twice is not printed twice.

There is also a small gain in consistency. RefreshCurrent drops the cached permissions, and the next access loads them again for whoever is logged in at that moment, so two separate calls could in principle straddle a refresh. The combined check reads CurrentUserPrivileges once and takes every name from that object, so one answer never mixes two loads. If that read gives null, the answer is false, in line with the single check.

Tests should pass false for the dialog, as the existing ones do, since a message box would block a test run. With a user holding EditWeighData and SystemSettings, I would pin that All over those two is true, that All over EditWeighData and UserManage is false, and that Any over the same pair is true. I would add the empty list in both modes and a list with one invented name, which must fail under All yet still pass under Any when a held permission sits beside it. The existing assertions on CheckCurrentPrivilege should hold untouched. The message wording can be checked by hand, once with a single name and once with two.

@@ -4,10 +4,12 @@
  * loaded on first access through CurrentUserPrivileges and cached in a static field until
  * RefreshCurrent clears it; the next access then reloads it for whatever UserLoginManager.UserId
  * holds at that moment. CheckCurrentPrivilege finds a property by name through reflection and can
- * show a translated message box when the permission is missing. TopMenuAttribute and UseModel only
- * carry data.
+ * show a translated message box when the permission is missing. CheckCurrentPrivileges does the same
+ * for several names at once, requiring all of them or any one, and names the missing ones in a
+ * single message. TopMenuAttribute and UseModel only carry data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -67,6 +69,17 @@
 
         public string isUsed { get; set; }
 
+    }
+
+    /// <summary>
+    /// 同时检查多个权限时的匹配方式
+    /// </summary>
+    public enum PrivilegeMatch
+    {
+        /// <summary>需要具备全部权限</summary>
+        All,
+        /// <summary>具备任意一个权限即可</summary>
+        Any
     }
 
     /// <summary>
@@ -127,24 +140,60 @@
             {
                 // name must exactly match a PrivilegeButton property name; an unknown name, a
                 // blank name or a null cache all give false with no message.
-                PropertyInfo pi = typeof(PrivilegeButton).GetProperty(name);
-                if (pi != null)
-                {
-                    result = pi.GetValue(pBtn).ToBoolean();
+                bool? state = GetPrivilegeState(pBtn, name);
+                if (state.HasValue)
+                {
+                    result = state.Value;
                     if (!result)
                     {
                         if (showDialog)
                         {
-                            var ml = MultiLanguage.Instance;
-                            // Both the message text and the property name go through
-                            // MultiLanguage.Trans, so the property name also serves as a
-                            // translation key.
-                            MessageBox.Show(
-                                ml.Trans(@"对不起,您没有操作:")
-                                + "\"" + ml.Trans(name) + "\"" + ml.Trans(@"的权限！"));
+                            ShowMissingPrivileges(new[] { name }, PrivilegeMatch.All);
                         }
                     }
                 }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 一次检查当前用户的多个权限,缺少的权限合并为一条提示
+        /// </summary>
+        /// <param name="names">权限名称列表</param>
+        /// <param name="match">需要全部权限,还是任意一个即可</param>
+        /// <param name="showDialog">是否显示提示</param>
+        /// <returns>当前用户是否满足权限要求</returns>
+        public static bool CheckCurrentPrivileges(
+            IEnumerable<string> names, PrivilegeMatch match = PrivilegeMatch.All, bool showDialog = true)
+        {
+            // Every name is read from this one object, so a refresh in between cannot mix two
+            // loads in one answer.
+            PrivilegeButton pBtn = CurrentUserPrivileges;
+            if (pBtn == null || names == null)
+            {
+                return false;
+            }
+            int total = 0;
+            int held = 0;
+            var missing = new List<string>();
+            foreach (string name in names.Distinct())
+            {
+                total++;
+                bool? state = GetPrivilegeState(pBtn, name);
+                if (state == true)
+                {
+                    held++;
+                }
+                else if (state.HasValue)
+                {
+                    // Blank and unknown names count as not held but are never shown.
+                    missing.Add(name);
+                }
+            }
+            // An empty list gives false in both modes.
+            bool result = match == PrivilegeMatch.Any ? held > 0 : total > 0 && held == total;
+            if (!result && showDialog && missing.Count > 0)
+            {
+                ShowMissingPrivileges(missing, match);
             }
             return result;
         }
@@ -177,5 +226,38 @@
             }
             return p;
         }
+        /// <summary>
+        /// 读取单个权限的状态
+        /// </summary>
+        /// <param name="pBtn">用户权限</param>
+        /// <param name="name">权限名称</param>
+        /// <returns>是否具有权限,名称为空或不存在时返回null</returns>
+        private static bool? GetPrivilegeState(PrivilegeButton pBtn, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            PropertyInfo pi = typeof(PrivilegeButton).GetProperty(name);
+            if (pi == null)
+            {
+                return null;
+            }
+            return pi.GetValue(pBtn).ToBoolean();
+        }
+        /// <summary>
+        /// 用一条提示显示缺少的权限
+        /// </summary>
+        /// <param name="names">缺少的权限名称</param>
+        /// <param name="match">匹配方式,决定名称之间的分隔符</param>
+        private static void ShowMissingPrivileges(IEnumerable<string> names, PrivilegeMatch match)
+        {
+            var ml = MultiLanguage.Instance;
+            // Both the message text and each property name go through MultiLanguage.Trans, so a
+            // property name also serves as a translation key.
+            string separator = match == PrivilegeMatch.Any ? " / " : ", ";
+            string quoted = string.Join(separator, names.Select(n => "\"" + ml.Trans(n) + "\""));
+            MessageBox.Show(ml.Trans(@"对不起,您没有操作:") + quoted + ml.Trans(@"的权限！"));
+        }
     }
 }
